Every order event from the broker walks the whole order list to find the order it belongs to. On top of that, it asks the wire order for its id again for each order it compares. The list only grows: filled and cancelled orders stay in it. So an active account pays more and more for each fill, modify or status update, and all of that work runs on the synchronization context. Finding the order for an event should cost the same however many orders the account has. Which order gets updated, when OrderAdded fires, and the order of Orders must not change.

OnOrderEvent logs the wire order and then posts a callback to the synchronization context. Inside that callback, `orders.FirstOrDefault(known => known.Id == wireOrder.Id())` scans the list from the front. If it finds a match, it calls `Update` and returns. If not, it builds a new `TransactOrder`, appends it and raises OrderAdded. Nothing ever leaves the list, because Dispose only detaches the handler. Every order the account has had since the storage was built stays in the scan.

That makes two costs grow with the number of orders. The first is the scan itself. The second is less obvious: the predicate calls `wireOrder.Id()` once per element. That is a method on the API's wrapper type and probably crosses into the native wrapper each time. Order events are the busiest thing this class handles, and they all run on the context that probably also drives the plugin's UI work. A slow lookup here delays everything else posted there.

Take an account with 500 orders where the event is for id 17, and that order sits at the end of the list. Today this means up to 500 comparisons and 500 calls to `Id()` before `Update` runs. If the event is for a new id 42, all 500 are compared, with no match, before the append. With an index keyed by id, both cases read `Id()` once and do one hash lookup. The first case then updates the same `TransactOrder`. The second appends to the list, adds the entry to the index and raises OrderAdded exactly as before.

So I keep a `Dictionary<int, TransactOrder>` next to the list. The list stays. `Orders` exposes it, and callers enumerate it to send orders to the host and to re-announce non-final ones. Both rely on the order in which orders arrived, which a dictionary does not promise. The dictionary is only a lookup aid, and it is changed in the same two places the list is changed: at construction and inside the posted callback. So it keeps the list's threading rule without any extra locking.

I key it by the value of `Id()` on the wire object, not by `TransactOrder.Id`. That way the event path and the seeding path use the same accessor. CancelOrder parses ids to `int` before passing them to the order API, so the API's ids are probably `int`, and `Id()` probably returns one. The snapshot items from `GetOrders()` expose `orderStatus`, and they are probably the same wrapper type, so `order.Id()` should be available there too. That still has to be checked when building.

One detail of the current behaviour needs care. `FirstOrDefault` takes the first match. If the snapshot ever held two orders with the same id, the earlier one would be updated and the later one ignored forever. To keep that, the index must not let a later entry replace an earlier one. A small helper adds an id only when it is not already present. Plain indexer assignment would silently switch to the last match. Because the constructor fills the list and the index in the same pass and in list order, the first order for an id is the one that stays indexed.

Replacing the LINQ projection in the constructor with a loop follows from this. I need to seed both collections in one pass and get the wire id of each snapshot order while the wire object is at hand. The handler is still attached only after the snapshot is built, as the comment there says. I update that comment to mention the index. I also adjust the file header, which says the order "with the same id" is found, so it no longer suggests a search. The `System.Linq` import stays. It costs nothing, and I would rather not touch imports the change does not need to touch.

Another option is a sorted list or binary search on id. But events arrive for arbitrary ids, and appends would have to keep the sort, which the list's role as the arrival-ordered view rules out. Caching the last looked-up order would help bursts for one order but not interleaved events. A hash index is the plain answer here.

Edge cases to consider. If an order's id could change through `Update`, the index would go stale, but the current scan relies on a stable id just as much, so nothing new is assumed. Events that arrive before any snapshot order exists for them are handled as new orders, as before. An event for a known id never raises OrderAdded, which matches the comment at that spot. Dispose needs no change: the index dies with the storage, and no new events are posted after the handler is removed.

Tests should pin down the following. An event for an id from the snapshot updates that same instance and raises nothing. An event for an unknown id appends once and raises OrderAdded once, and a second event for that id updates it without raising again. `Orders` keeps snapshot-then-arrival order. With a duplicate id in the snapshot, the earlier instance is the one updated. A test with a few thousand orders can confirm that `Id()` is called once per event, not once per order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the account's order list. The list is seeded from the order API once, at construction.
  * After that, every order event from the API is posted to the given synchronization context. There
- * the order with the same id is updated in place, or a new order is appended and announced through
- * OrderAdded. Place, replace and cancel call the API directly and pass its result to ThrowOnError;
+ * the order with the same id is looked up in an index by id and updated in place, or a new order is
+ * appended, indexed and announced through OrderAdded. Place, replace and cancel call the API
+ * directly and pass its result to ThrowOnError;
  * any order changes come back only through those events. Dispose detaches the event handler.
  */
 using System;
@@ -30,6 +31,12 @@
         /// synchronization context.
         /// </summary>
         private readonly List<TransactOrder> orders;
+        /// <summary>
+        /// The same orders keyed by the wire order id, so an event finds its order without a scan.
+        /// It is changed together with <see cref="orders"/> and under the same rule. The list stays
+        /// the ordered view that <see cref="Orders"/> returns.
+        /// </summary>
+        private readonly Dictionary<int, TransactOrder> ordersById;
 
         /// <summary>
         /// The no-op default lets the event be raised without a null check when nobody has
@@ -43,8 +50,15 @@
             this.synchronizationContext = synchronizationContext;
 
             // The snapshot is taken before the handler is attached. Each initial order is built
-            // from the order's own status.
-            orders = orderApi.GetOrders().Select(order => new TransactOrder(order, order.orderStatus)).ToList();
+            // from the order's own status and indexed by its id in the same pass, in list order.
+            orders = new List<TransactOrder>();
+            ordersById = new Dictionary<int, TransactOrder>();
+            foreach (var order in orderApi.GetOrders())
+            {
+                var transactOrder = new TransactOrder(order, order.orderStatus);
+                orders.Add(transactOrder);
+                IndexOrder(order.Id(), transactOrder);
+            }
             orderApi.OnOrderEvent += OnOrderEvent;
         }
 
@@ -82,6 +96,18 @@
             orderApi.CancelOrder(int.Parse(orderId, CultureInfo.InvariantCulture)).ThrowOnError(orderApi);
         }
 
+        /// <summary>
+        /// An id that is already indexed keeps its order, so a duplicate id resolves to the earliest
+        /// order in the list, as a scan from the front would.
+        /// </summary>
+        private void IndexOrder(int id, TransactOrder order)
+        {
+            if (!ordersById.ContainsKey(id))
+            {
+                ordersById.Add(id, order);
+            }
+        }
+
         private void OnOrderEvent(OrderAPIWrapper sender, WireOrderWrapper wireOrder, enumsOrderEvent orderEvent)
         {
             // Logging happens on the API's calling thread, before the work is posted.
@@ -89,10 +115,11 @@
 
             synchronizationContext.Post(state =>
             {
-                // This is a linear scan comparing ids with the wire order's Id(). The first match
-                // is taken.
-                var order = orders.FirstOrDefault(known => known.Id == wireOrder.Id());
-                if (order != null)
+                // The wire order's Id() is read once and looked up in the index, so the cost of an
+                // event does not grow with the number of orders the account has seen.
+                var id = wireOrder.Id();
+                TransactOrder order;
+                if (ordersById.TryGetValue(id, out order))
                 {
                     order.Update(wireOrder, orderEvent);
                     return;
@@ -100,6 +127,7 @@
 
                 order = new TransactOrder(wireOrder, orderEvent);
                 orders.Add(order);
+                IndexOrder(id, order);
                 // OrderAdded fires only for an id not already in the list; a known order is
                 // updated above and raises nothing here.
                 OrderAdded(this, new OrderAddedEventArgs { Order = order });
